Making a table column sortable today means writing a full two-row comparison by hand, even when the order is just one value of the row or the text the cell already shows. Rows that tie have no ready way to be ordered by a second value.

Let a column be declared sortable by a row value or by its own display text, ignoring case under the current culture unless told otherwise, with further values as tie-breakers, each ascending or descending. Asking for a tie-breaker on a non-sortable column should fail clearly. Hand-written comparisons must keep working.

A column takes its order from a single nullable Comparison delegate, and its documentation says that null marks the column as non-sortable. Nothing on the column helps to produce that delegate. Whoever wants sorting writes a lambda over two rows, pulls the same member out of each and compares the two results. That is small work for one column, but it repeats for every column, and it is easy to get subtly wrong, for instance by subtracting integers that can overflow.

The gap is more awkward because the column already owns one perfectly good key. Text is a function from the row to the string that the cell shows, and for name-like columns that string is exactly what people expect the order to follow. At present the selector has to be written a second time inside the comparison, and if Text is reassigned afterwards, the comparison quietly keeps using the old expression.

Ties are the other half. A comparison on size alone returns 0 for two rows of equal size, and the final order then depends on whatever the sorting code does with equal elements, which is probably not something a user of the table should have to know. Writing a tie-breaker by hand means checking the first result, falling through to the second comparison, and remembering which direction each one runs in.

I want methods on the column that build the delegate and store it in Comparison. SortBy takes a key selector, SortByText uses the column's own selector, and ThenBy wraps whatever comparison is already there. The alternative would be a separate list of sort keys beside Comparison, but then the code that sorts would need to understand both, and the two could disagree. With Comparison as the only source of truth, any code that reads it gets the new order without learning anything new, and a delegate assigned directly can still be extended with ThenBy. Each method returns the column, and since AddColumn on the table returns a TableColumn as well, the sort can be declared in the same expression that adds the column.

Take two rows with size 10 and names "b" and "a". A comparison on size gives 0 for them, and that is all a size-only delegate can say. With SortBy on size followed by ThenBy on name, the first step still gives 0, the second compares "b" with "a", and the result is positive, so "a" comes first. With descending set on that tie-breaker, the two rows are handed over in swapped order and the result is negative. I swap the arguments instead of negating the result, because a custom comparer may legally return int.MinValue, and negating that leaves it negative.

For text, take a column whose cells show "apple" and "Banana". Without a comparison, the column is non-sortable. After SortByText, its default of CurrentCultureIgnoreCase puts "apple" before "Banana", whereas an ordinal comparison would put the capital letter first. A table shown to people should follow their culture, so that is the default, and a caller who needs ordinal order passes another StringComparison value. The lambda reads Text each time it runs, so a selector replaced later drives both the cell and the order. string.Compare also accepts null strings and places them first, so a selector that returns null does not break the sort.

ThenBy on a column whose Comparison is null needs a decision. It could silently act as the first key, but null is the documented way to say that a column is not sortable, and a tie-breaker should not switch that off as a side effect. I throw InvalidOperationException with a message that says what to call first. SortBy and SortByText, by contrast, replace any existing comparison, tie-breakers included, because they state the primary order anew. Null selectors get no check of their own, in line with the constructor, whose comment says that its arguments are not checked.

Some comments need to follow. The constructor comment says that the selector is invoked wherever cell text is needed, and with SortByText it also runs for both rows of every comparison. That cost matters if the selector formats something expensive, and in such a case SortBy on the raw value is the better choice. The documentation of Text and Comparison should point to the new methods as well. Key selectors run per comparison too; I do not store keys, because the column does not own the rows and would not know when a stored key has gone stale.

Tests should pin down the sign of the result for a plain key, for a custom comparer, for a tie resolved ascending and descending, and for a second ThenBy that is reached only when both earlier steps give 0. They should also cover the case-insensitive text default, a Text selector replaced after SortByText, a directly assigned comparison extended with ThenBy, and the exception when there is nothing to extend. It still has to be checked whether the table re-sorts by itself when Comparison changes on a column that is already the active sort; nothing here depends on that, since a sort is normally declared during setup.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One column of a table.
 /// Carries a header label, a text selector, and optional overrides for painting and sorting.
+/// The sort order can be a hand-written comparison or be built from row values and the cell text.
 /// </summary>
 /// <typeparam name="T">The row model type.</typeparam>
 public sealed class TableColumn<T>
@@ -17,7 +18,7 @@
     public TableColumn(string header, Func<T, string> text)
     {
         // Neither argument is checked for null here; the selector is invoked per row wherever cell
-        // text is needed.
+        // text is needed, and for both rows of every comparison once SortByText is used.
         Header = header;
         // The selector's result is the cell text unless a CellPainter is set for this column.
         Text = text;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Gets or sets the function that extracts the display text from a row model.
+    /// It also supplies the sort key after <see cref="SortByText"/>.
     /// </summary>
     public Func<T, string> Text { get; set; }
 
@@ -49,6 +51,8 @@
     /// <summary>
     /// Gets or sets an optional comparison function for row sorting.
     /// Set to <see langword="null"/> to mark the column as non-sortable.
+    /// Assign it directly, or build it with <see cref="SortBy{TKey}"/>, <see cref="SortByText"/>
+    /// and <see cref="ThenBy{TKey}"/>.
     /// </summary>
     public Comparison<T>? Comparison { get; set; }
 
@@ -84,4 +88,56 @@
     /// Gets or sets whether cell text is rendered with a monospace font.
     /// </summary>
     public bool Monospace { get; set; }
+
+    /// <summary>
+    /// Sorts the column by a value of the row model, replacing any current <see cref="Comparison"/>.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the value to order by.</typeparam>
+    /// <param name="key">Extracts the value to order by.</param>
+    /// <param name="comparer">Orders the values; the default comparer of the type when omitted.</param>
+    public TableColumn<T> SortBy<TKey>(Func<T, TKey> key, IComparer<TKey>? comparer = null)
+    {
+        Comparison = CompareByKey(key, comparer);
+        return this;
+    }
+
+    /// <summary>
+    /// Sorts the column by its display text, replacing any current <see cref="Comparison"/>.
+    /// </summary>
+    /// <param name="rules">The culture and case rules used to compare the texts.</param>
+    public TableColumn<T> SortByText(StringComparison rules = StringComparison.CurrentCultureIgnoreCase)
+    {
+        // Text is read on every comparison, so a selector replaced later also drives the order.
+        Comparison = (left, right) => string.Compare(Text(left), Text(right), rules);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a tie-breaker for rows that the current <see cref="Comparison"/> treats as equal.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the value to order by.</typeparam>
+    /// <param name="key">Extracts the value to order by.</param>
+    /// <param name="comparer">Orders the values; the default comparer of the type when omitted.</param>
+    /// <param name="descending">Whether this tie-breaker runs from high to low.</param>
+    /// <exception cref="InvalidOperationException">The column is not sortable.</exception>
+    public TableColumn<T> ThenBy<TKey>(Func<T, TKey> key, IComparer<TKey>? comparer = null, bool descending = false)
+    {
+        var previous = Comparison
+            ?? throw new InvalidOperationException("Set a comparison or a primary sort before adding a tie-breaker.");
+        var next = CompareByKey(key, comparer);
+        Comparison = (left, right) =>
+        {
+            var result = previous(left, right);
+            if (result != 0) return result;
+            // Swapping the rows is safe for every result, unlike negating int.MinValue.
+            return descending ? next(right, left) : next(left, right);
+        };
+        return this;
+    }
+
+    static Comparison<T> CompareByKey<TKey>(Func<T, TKey> key, IComparer<TKey>? comparer)
+    {
+        var order = comparer ?? Comparer<TKey>.Default;
+        return (left, right) => order.Compare(key(left), key(right));
+    }
 }
